The work-item Excel export can take its column list from a spec table, but that table only decides which columns appear. Header texts always come from the tree, and every column is autofitted, so a long description can make a sheet too wide to print. Let each spec row optionally carry a Caption, used as the header text, and a Width, given as a whole number of characters from 1 to 255. A missing, blank or unusable value should keep today's header or autofit. Existing specs without these fields, and the other exports, must produce what they do now.

When the export runs from the spec, each row of XLSCols contributes one thing: its FieldName, prefixed with "tlc" and handed to ColumnByName. Nothing else in the row is consulted there. The header loop then writes TLCols[i - 1].Caption into row 1, and the last loop calls AutofitCol with the 1.1 factor on every column. Whoever maintains the spec can choose columns and their order, but has no say over how they are titled or how wide they become.

That matters because the tree's captions serve the screen, while the workbook probably goes to people who never open the form. Changing a caption on the tree column to suit the workbook would alter the form and the other export modes too, since they all share the same header loop. Autofitting has a similar problem: one long text in a description column decides the width of the whole column, and the spec cannot cap it.

The spec row is the natural home for both settings, because it already describes exactly one output column. I read two optional fields, Caption and Width, into arrays parallel to TLCols. The alternative of setting Caption or Width on the TreeListColumn objects is tempting, as the header loop would need no change, but it would leak into the open form and possibly its saved layout. The arrays stay null outside the spec branch, so the built-in column sets take the same route through the header and width loops as before.

Take a row with FieldName WPDescr, Caption "Description of works" and Width 40, standing second in the spec. Today cell (1, 2) receives whatever caption tlcWPDescr has, and column 2 is autofitted, however wide that turns out. With the new lines the cell receives "Description of works" and the column gets SetColWidth(2, 10240), because FlexCel measures column widths in 1/256 of a character and 40 times 256 is 10240. A row with only FieldName yields an empty text and a width of 0, so it still gets the tree caption and AutofitCol(2, false, 1.1f).

Bad values need a defined outcome. A Width of "300" parses, but lies above the 255 characters Excel allows for a column, so it is treated as 0 and the column is autofitted; the same goes for "wide", "12.5", 0 or a negative number. I prefer that to throwing, since a slip in a cosmetic setting should not cost the user the whole export. A Caption of only spaces is trimmed to nothing and falls back to the tree caption. A FieldName that matches no column still leaves a null entry and gets no header, even if a Caption is given; a valid Width there would only size an empty column.

Existing specs are the compatibility concern. A table without the two columns is handled by checking Columns.Contains before touching the row, because indexing a DataRow by an unknown name throws. DataTable.ReadXml takes its columns from a schema, so someone adding Caption or Width has to declare them in the spec's schema as well as fill them in. The one visible difference for an old spec arises if it already happens to contain a column of either name: that is ignored now and takes effect afterwards.

The two lookups go into small private static helpers beside the export method, which keeps the loop over spec rows readable and the fallback rules in one place. The comment above the autofit loop says each exported column is autofitted, which stops being true, so it has to change too. The tree control constructs this form with Proj and the tests open it as well; no constructor or public member changes, so neither is affected.

A test should pin down four spec rows: one with both fields, one with neither, one with Width 300, and one with a blank Caption. It should check the header text in row 1 for each, and that only the first column has a width of exactly 10240 when its Width is 40. The boundaries 1 and 255 deserve a case each, as does a spec table that lacks both columns entirely, and an export without a spec should still show the tree captions.

@@ -456,6 +456,9 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 TreeListColumn[] TLCols = null;
+                // Parallel to TLCols, and filled only from the spec file; null in every other case.
+                string[] HeaderTexts = null;
+                int[] ColWidths = null;
                 switch (What2Export)
                 {
                     case 1:
@@ -475,10 +478,17 @@
                             // Names that match no column leave null entries, and the header loop
                             // skips those.
                             TLCols = new TreeListColumn[XLSCols.Rows.Count];
+                            HeaderTexts = new string[TLCols.Length];
+                            ColWidths = new int[TLCols.Length];
                             for (int i = 0; i < TLCols.Length; i++)
+                            {
                                 TLCols[i] =
                                     tlWPs.Columns.ColumnByName("tlc" +
                                                                 XLSCols.Rows[i]["FieldName"].ToString());
+                                // Caption and Width are optional in the spec file.
+                                HeaderTexts[i] = SpecText(XLSCols.Rows[i], "Caption");
+                                ColWidths[i] = SpecWidth(XLSCols.Rows[i]);
+                            }
                         }
                         else
                         {
@@ -544,7 +554,9 @@
                 for (int i = 1; i <= TLCols.Length; i++)
                     if (TLCols[i - 1] != null)
                     {
-                        xls.SetCellValue(1, i, TLCols[i - 1].Caption);
+                        // A header text from the spec file wins over the tree's own caption.
+                        string HeaderText = HeaderTexts != null ? HeaderTexts[i - 1] : null;
+                        xls.SetCellValue(1, i, string.IsNullOrEmpty(HeaderText) ? TLCols[i - 1].Caption : HeaderText);
                         xls.SetCellFormat(1, i, FormatHeadLinesId);
                     }
 
@@ -553,9 +565,13 @@
                 ExportNodes E2XLS = new ExportNodes(this, xls, TLCols, What2Export);
                 tlWPs.NodesIterator.DoOperation(E2XLS);
 
-                // Each exported column is autofitted using the 1.1 factor.
+                // A column with a width in the spec file gets that width, which FlexCel takes in
+                // 1/256 of a character. Every other column is autofitted using the 1.1 factor.
                 for (int i = 1; i <= TLCols.Length; i++)
-                    xls.AutofitCol(i, false, 1.1f);
+                    if (ColWidths != null && ColWidths[i - 1] > 0)
+                        xls.SetColWidth(i, ColWidths[i - 1] * 256);
+                    else
+                        xls.AutofitCol(i, false, 1.1f);
 
                 xls.Save(csXLSFilename);
             }
@@ -572,6 +588,31 @@
                 ilLIB.OpenFile(csXLSFilename);
         }
 
+        /// <summary>
+        /// Trimmed text of an optional spec file field; empty when the spec has no such column or
+        /// the row leaves it blank.
+        /// </summary>
+        private static string SpecText(DataRow specRow, string fieldName)
+        {
+            if (!specRow.Table.Columns.Contains(fieldName))
+                return "";
+
+            return specRow[fieldName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Column width in whole characters from the spec file. Returns 0, meaning autofit, unless
+        /// the value is a whole number from 1 to 255, the widest column Excel allows.
+        /// </summary>
+        private static int SpecWidth(DataRow specRow)
+        {
+            int Width;
+            if (int.TryParse(SpecText(specRow, "Width"), out Width) && Width >= 1 && Width <= 255)
+                return Width;
+
+            return 0;
+        }
+
         private void bbiExportFrm_ItemClick(object sender, ItemClickEventArgs e)
         {
             TreeListToXLS(3);
